Several settings that the plug-in writes to its config are only ever tested at their default values. Custom `NameKeywords`, a `SemiworkScale` other than 2, custom `SceneKeywords`, `ForceAlways = true`, `Mode = Overlay` with its `OverlayOrder`, `Music.Enabled = false` and `MuteGameMusic = false` are never exercised. Any of them could stop being read, or be read and then ignored, and the suite would still pass. I want one short test per option, through `Load` as the host does. Each test should show that changing the setting changes what the plug-in does in a scene.

The test class already has a test that checks every setting is written to the config with its default and a description. Most behaviour tests call `Load()` with no overrides, so they only run with the defaults. The overrides they do pass are narrow: `Count`, `MinSpeed` and `MaxSpeed` for the rain, `LogCandidates`, and `Shuffle`, `Volume` and `MuteKeywords` for music. Every other setting is written and then, as far as the suite can tell, may or may not be honoured. The options a user is most likely to change are the ones nobody tests: which object names count as logos, how big the splash is, where the background shows, whether it draws in the camera or as an overlay, and whether the music parts run at all.

I want the new tests to sit next to the existing test for the same job, so a reader finds the default case and the override together. That gives five places: after the menu-logo test, after the splash test, after the background test, after the camera-mode test, and at the end of the class after the game-music test. I also want each test small and built the way its neighbour is built, so it uses nothing the file does not already use: `Load` with an INI snippet, `Add<T>`, `Run`, `Texture`, `RainCanvas`, `Log`, `Count`, `Track`, `GameSound` and `Plays`.

For `NameKeywords`, the logo test shows that "Repo Sign" is replaced under the default list "logo,repo". That means matching is probably case-insensitive and by substring. With `NameKeywords = emblem`, an image named "Club Emblem" should get `patron_Main`. An image named "logo" should now keep its null sprite, because the override replaces the list rather than adding to it. Today that second image would be replaced after 0.3 s, exactly as the `next` image in the logo test is. Asserting both directions is what pins the setting down.

For `SemiworkScale`, the splash test's comment gives the arithmetic: the logo fitted into an 800x400 box is 800x200, then multiplied by the scale. With the default of 2 that is 1600x400. With `SemiworkScale = 1.5` it should be 1200x300. Both 1.5 times 800 and 1.5 times 200 are exact in float, so `Assert.Equal` on the `Vector2` stays safe. I choose 1.5 rather than 1 because a scale of 1 would produce the plain fitted size. A plug-in that ignored the scale entirely could then pass by accident. I only test the anchored image. For the stretched one, a localScale of 1 would be indistinguishable from the stub's default.

For `SceneKeywords`, the background test shows that the default "menu" turns the canvas on in "Main Menu" and off in "Level - Factory". Setting `SceneKeywords = factory` should invert that. "Level - Factory" should show the canvas, and a following "Main Menu" should hide it, because "menu" is no longer in the list. I read `RainCanvas` only after the first show, as the existing test does, since the canvas is probably created lazily.

`ForceAlways = true` gets its own test. It loads "Level - Factory" with the default keywords and expects the canvas active anyway. Folding it into the keyword test would blur which setting caused what.

For `Mode`, the camera test asserts `ScreenSpaceCamera` and a `sortingOrder` of 32000 bound to the tagged camera. The other mode is, judging by the default `OverlayOrder = -500` that sits beside it, probably `Overlay`. With `Mode = Overlay` and `OverlayOrder = -20`, the canvas should be `ScreenSpaceOverlay` with `sortingOrder` -20, even though a tagged main camera exists. I pick -20 rather than the default so the test catches a plug-in that hard-codes -500. I do not assert that `worldCamera` is null, because the stub may keep whatever it was given.

For music, two tests follow the game-music test. With `Enabled = false`, a one-second track is written first, as the class summary requires. The main menu is then shown for two seconds, and `Plays` must stay empty. In the fade-in test a similar setup with `Shuffle = false` and `Volume = 0.8` plays a full track in that time. With `MuteGameMusic = false`, a source named "MenuMusic" matches the default "music" keyword, just as it does in the mute test. That test shows it would be muted and logged once with "Заглушён AudioSource". With the option off it must stay unmuted, and no such line may appear in the log. I count the prefix alone so any mute message fails the test.

Edge cases are mostly about the tests not passing for the wrong reason. The splash scale is the clearest case. The NameKeywords test also asserts the negative, so that a plug-in which simply appends the user's list to the default would fail. The scene-keyword test likewise checks that "Main Menu" hides the canvas. The class summary comment stays true, because each new test calls `Load` before building its scene, and the music tests call `Track` before `Load`.

Nothing outside this class needs to change. The helpers are used exactly as they are used now. No existing assertion is touched, so the defaults keep their current coverage, and the new tests only add cases for values that had none.

@@ -64,6 +64,18 @@
         var next = Add<Image>("logo");
         Run(0.3f);
         Assert.Equal("patron_Main", next.sprite.name);
+    }
+
+    [Fact]
+    public void NameKeywordsReplaceTheDefaultList()
+    {
+        Load("[General]\nNameKeywords = emblem\n");
+        var emblem = Add<Image>("Club Emblem");
+        var logo = Add<Image>("logo");
+        Run(0.3f);
+        Assert.Equal("patron_Main", emblem.sprite.name);
+        // logo is no longer a keyword, so this image keeps its null sprite.
+        Assert.Null(logo.sprite);
     }
 
     [Fact]
@@ -90,6 +102,18 @@
     }
 
     [Fact]
+    public void SemiworkScaleSetsTheFittedSplashSize()
+    {
+        Load("[General]\nSemiworkScale = 1.5\n");
+        var image = Add<RawImage>("Semiwork", Add<Canvas>("Canvas"));
+        image.texture = Texture("splash");
+        image.rectTransform.sizeDelta = new Vector2(800, 400);
+        Run(1);
+        // 1000x250 fitted into 800x400 is 800x200, times 1.5 rather than the default 2.
+        Assert.Equal(new Vector2(1200, 300), image.rectTransform.sizeDelta);
+    }
+
+    [Fact]
     public void MeshTextureIsReplacedOnTheRenderersOwnMaterialCopy()
     {
         Load();
@@ -168,6 +192,29 @@
     }
 
     [Fact]
+    public void SceneKeywordsChooseWhereTheBackgroundShows()
+    {
+        Load("[Rain]\nSceneKeywords = factory\n");
+        SceneManager.LoadScene("Level - Factory");
+        Run(0.3f);
+        var canvas = RainCanvas;
+        Assert.True(canvas.gameObject.activeSelf);
+        // menu is no longer a keyword, so the main menu hides the background.
+        SceneManager.LoadScene("Main Menu");
+        Run(0.3f);
+        Assert.False(canvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ForceAlwaysShowsTheBackgroundOutsideMenus()
+    {
+        Load("[Rain]\nForceAlways = true\n");
+        SceneManager.LoadScene("Level - Factory");
+        Run(0.3f);
+        Assert.True(RainCanvas.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void CameraModeDrawsInTheMainCameraAndRebindsWhenItChanges()
     {
         Load();
@@ -192,6 +239,19 @@
         Run(0.3f);
         // The same canvas object survives the scene load and now points at the new tagged camera.
         Assert.Same(next, canvas.worldCamera);
+    }
+
+    [Fact]
+    public void OverlayModeDrawsOverTheScreenAtOverlayOrder()
+    {
+        Load("[Rain]\nMode = Overlay\nOverlayOrder = -20\n");
+        SceneManager.LoadScene("Main Menu");
+        // A tagged camera exists, yet the overlay canvas does not bind to it.
+        Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
+        Run(0.3f);
+        var canvas = RainCanvas;
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
+        Assert.Equal(-20, canvas.sortingOrder);
     }
 
     [Fact]
@@ -272,4 +332,27 @@
         Run(2);
         Assert.False(menuMusic.mute || byClip.mute || byGroup.mute);
     }
+
+    [Fact]
+    public void MenuMusicStaysSilentWhenDisabled()
+    {
+        Track("a.wav", 1);
+        Load("[Music]\nEnabled = false\n");
+        SceneManager.LoadScene("Main Menu");
+        Run(2);
+        Assert.Empty(Plays);
+    }
+
+    [Fact]
+    public void GameMusicKeepsPlayingWhenMuteGameMusicIsOff()
+    {
+        Track("a.wav", 30);
+        Load("[Music]\nMuteGameMusic = false\n");
+        // MenuMusic matches the default music keyword, so only the setting keeps it unmuted.
+        var menuMusic = GameSound("MenuMusic", "theme");
+        SceneManager.LoadScene("Main Menu");
+        Run(3);
+        Assert.False(menuMusic.mute);
+        Assert.Equal(0, Count(Log, "Заглушён AudioSource"));
+    }
 }
